A download can run for a long time, but any error while reading from the device ends it for good. The rows stored so far stay in the file without a summary row. Restarting deletes that file and downloads the whole range again. This is wasteful and fragile on a poor network link.

When a read from the device fails, the dialog should reconnect on its own a few times and carry on from the last stored record. The result should be one complete file. A stop request must still end the run promptly, even while it is waiting to reconnect. If the device stays unreachable, the run should end as it does today.

Today the worker lambda connects once, starts one query with `BeginQueryWindData(dtFrom, dtTo)` and reads in a single `while (!_stopSig)` loop. Every record is inserted and submitted on its own. The loop body calls `_client.ReadNextRealtimeWindData()` without any local error handling. Any exception therefore jumps straight out of both `using` blocks to the outer catch. That catch logs "!!! 发生了异常" and the message, the finally calls `_client.Disconnect()`, and the run ends with "结束 ==========".

Because the `Basic_Info` insert sits after the loop, such a run never gets its summary row. The per-record `SubmitChanges` comment says rows read so far are kept on an exception, and they are. But the file then lacks a summary, and the only way forward is to press load again. That deletes the file through the `File.Exists`/`File.Delete` step and starts from `dtFrom` again.

A dropped network link is probably the most common reason `ReadNextRealtimeWindData` throws. I want that case to be recoverable. Errors from the database side should keep ending the run, because a reconnect cannot fix them.

To tell the two apart, I wrap the reading in an outer session loop. Around the single read call I keep a `reading` flag, set just before it and cleared just after. In the new inner catch, if `reading` is false, the exception came from building or submitting a row, or from a UI helper, and I rethrow it. The outer catch then handles it exactly as today. I considered moving the read into a helper method, but the record type is only ever used through `var`, and I would rather not name it. A flag keeps the existing loop body almost as it is.

For the reconnect itself I add a `Reconnect` method. It takes the device name, the range to query and a `ref` attempt counter.

First it closes the old proxy through a small `TryDisconnect` that swallows errors, because that connection is already broken. Then it sets `_client` to null. Next it tries up to `MaxReconnectCount` times. Each try waits `ReconnectDelayMs`, creates a fresh `WND3000Proxy`, connects with the same rule as the first connection (a null result from `Connect` means failure) and restarts the query. Only on success is the new proxy stored in `_client`.

If `BeginQueryWindData` throws after a successful `Connect`, the new proxy is disconnected again before the next try. Every proxy that connects is thus disconnected exactly once. The finally block changes to `if (_client != null) _client.Disconnect();`, so after a failed reconnect it does not call `Disconnect` on a null `_client`.

I move the port 34563 into a `DevicePort` constant. That keeps the first connection and the reconnects from drifting apart. The value stays the same.

Resuming needs a starting point. If nothing is stored yet (`count == 0`), the new query starts at `dtFrom`. Otherwise it starts at `acqEnd`, the time of the last stored record. The device probably returns records at or after the start time, so the first record after a resume is likely a duplicate.

I record `skipUntil = acqEnd` and skip records whose `AcquiredTime <= skipUntil`. The first newer record clears `skipUntil`. I deliberately do not skip by `AcquiredTime <= acqEnd` all the time. That would quietly change behaviour for normal runs if the device ever delivered two records with the same time. Outside a resume the loop stores everything as before.

The attempt counter resets to zero whenever a record is stored. `MaxReconnectCount` therefore limits each outage on its own rather than the whole run. A long download with several short drops still completes. A device that goes away for good still gives up after a bounded number of tries.

When `Reconnect` returns false, two cases need different handling. If `_stopSig` is set, the user pressed stop during the wait. I `break` out of the session loop, so the summary row is written and the user-stop end message is shown, the same as any other stop. Otherwise I `throw;` the original read exception. The run then ends exactly as it does today: two list lines from the outer catch, no summary, and a disconnect only if a proxy is still held.

The wait must not block a stop for five seconds. So `WaitOrStop` sleeps in 100 ms steps, checks `_stopSig` each time and returns false as soon as it is set.

The list display needs care. `UpdateLatestInfo` overwrites the last list item. After a reconnect, the last items are the interruption and reconnection messages, so the next count update would overwrite "已重新连接…". After a successful reconnect I therefore queue a fresh ">>> 下载 ... {count}" line for the running count to replace. I update the comment on `UpdateLatestInfo` to say this. The progress bar needs nothing new: it still shows `(AcquiredTime - dtFrom) / total`, so it simply continues from where it stopped.

Here is an example with a one-hour range from 10:00 to 11:00, where the link drops while reading after the record at 10:15:00 has been stored. Today the read throws and the list ends with "!!! 发生了异常", the exception text and "结束 ==========". The file holds the rows up to 10:15:00 with no `Basic_Info` row, and the bar stays at 25.

With the new lines, the list shows "!!! 读取中断：…" and then "第 1/3 次重新连接". After five seconds a new proxy queries 10:15:00 to 11:00:00. A returned 10:15:00 record is skipped, and the next one is stored, moving the bar past 25. The run finishes with one summary row whose `Start_time` is 10:00's first record and whose `End_time` is the last record overall. `Data_count` counts every stored row exactly once.

A second example: the device never answers again. Three "重新连接" lines appear about five seconds apart, then "重新连接 3 次均未成功，放弃加载。". The original read exception is rethrown into the outer catch, so the ending matches today's. If the user presses stop during the second wait instead, the wait ends within about 100 ms. The summary is written with the stored rows, and "用户终止了加载过程。" is shown.

Several paths stay as they are. A failure of the very first `Connect` still logs "连接设备未成功" with no retry and no file. Database errors are never retried. I also update the comments that become incomplete: the file header, the button comment about what a stop does, the `_client` field summary (it is now replaced on reconnect and can be null), the summary-row comment and the outer catch comment.

A test with a fake proxy should pin down four things. A read failure in mid-stream followed by a successful reconnect must store no duplicate of the last record. The counter must reset after a stored record. Giving up must rethrow and leave no summary row. A stop during the wait must still produce the summary.

@@ -2,9 +2,11 @@
  * Downloads wind records for one device and time range into a new SQL Server Compact database
  * file, then adds a summary row. The load button toggles between two roles. When idle, it
  * validates the form, copies the values on the UI thread and starts a worker thread. When running,
- * it only sets the stop flag, which the worker polls before each record read. The worker connects,
- * reads records until the stream ends or a stop is requested, inserts each record, writes the
- * summary and disconnects. Every control update goes through Dispatcher.BeginInvoke helpers,
+ * it only sets the stop flag, which the worker polls before each record read and while it waits to
+ * reconnect. The worker connects, reads records until the stream ends or a stop is requested,
+ * inserts each record, writes the summary and disconnects. When a read from the device fails, the
+ * worker reconnects a few times and resumes the query at the last stored record; only when that
+ * fails does the read error end the run. Every control update goes through Dispatcher.BeginInvoke helpers,
  * because the worker thread cannot touch WPF controls directly.
  */
 #region using
@@ -34,9 +36,22 @@
         /// </summary>
         private volatile bool _stopSig = false;
         /// <summary>
-        /// A new proxy is created on the worker thread for every run and replaces this reference.
+        /// A new proxy is created on the worker thread for every run and after every successful
+        /// reconnect, and replaces this reference. It is null while a reconnect is pending.
         /// </summary>
         WND3000Proxy _client = null;
+        /// <summary>
+        /// Port of the device service, used for the first connection and every reconnect.
+        /// </summary>
+        private const int DevicePort = 34563;
+        /// <summary>
+        /// Reconnect attempts allowed for one outage; a stored record starts the count again.
+        /// </summary>
+        private const int MaxReconnectCount = 3;
+        /// <summary>
+        /// Pause before each reconnect attempt, in milliseconds. A stop request cuts it short.
+        /// </summary>
+        private const int ReconnectDelayMs = 5000;
         public DownLoadDialog()
         {
             InitializeComponent();
@@ -62,7 +77,8 @@
         private void _btnLoad_Click(object sender, RoutedEventArgs e)
         {
             // A click during a run only requests a stop. The worker finishes the record in hand,
-            // leaves the loop, still writes the summary row and disconnects.
+            // leaves the loop, still writes the summary row and disconnects. A stop during a
+            // reconnect wait ends the wait at once and is handled the same way.
             if (_isRunning)
             {
                 _stopSig = true;
@@ -114,7 +130,7 @@
                             _client = new WND3000Proxy();
                             // A null result means the connection failed. No query, file or
                             // Disconnect follows, and control goes straight to the end message.
-                            var info = _client.Connect(devName, 34563);
+                            var info = _client.Connect(devName, DevicePort);
                             if (info == null)
                                 AddInfo("[{0:t}] ------ 连接设备未成功，请检查网络！ ------", DateTime.Now);
                             else
@@ -147,34 +163,85 @@
                                         // stores these times with a count of 0.
                                         DateTime acqStart = DateTime.Now;
                                         DateTime acqEnd = DateTime.Now;
-                                        while (!_stopSig)
+                                        // Reconnect attempts since the last stored record; a
+                                        // stored record resets it, so the limit applies to each
+                                        // outage on its own.
+                                        int reconnects = 0;
+                                        // Set after a resume that starts at the last stored time;
+                                        // records up to it are already in the file and are skipped.
+                                        DateTime? skipUntil = null;
+                                        bool finished = false;
+                                        while (!finished && !_stopSig)
                                         {
-                                            // Null means the queried range is exhausted.
-                                            var winddata = _client.ReadNextRealtimeWindData();
-                                            if (winddata == null)
+                                            // Tells a failed read from the device, which is worth a
+                                            // reconnect, from any other failure, which ends the run.
+                                            bool reading = false;
+                                            try
                                             {
-                                                break;
+                                                while (!_stopSig)
+                                                {
+                                                    // Null means the queried range is exhausted.
+                                                    reading = true;
+                                                    var winddata = _client.ReadNextRealtimeWindData();
+                                                    reading = false;
+                                                    if (winddata == null)
+                                                    {
+                                                        finished = true;
+                                                        break;
+                                                    }
+                                                    if (skipUntil.HasValue)
+                                                    {
+                                                        if (winddata.AcquiredTime <= skipUntil.Value)
+                                                            continue;
+                                                        skipUntil = null;
+                                                    }
+                                                    Wind_Data wd = new Wind_Data() { Acq_time = winddata.AcquiredTime, Data = winddata.Data };
+
+                                                    // The first record fixes the start, and every record
+                                                    // overwrites the end, so the end is the last record's
+                                                    // time.
+                                                    if (count == 0) acqStart = winddata.AcquiredTime;
+                                                    acqEnd = winddata.AcquiredTime;
+
+                                                    file.Wind_Data.InsertOnSubmit(wd);
+                                                    // Submitting once per record keeps every row read so
+                                                    // far if a stop or an exception ends the loop.
+                                                    file.SubmitChanges();
+
+                                                    count++;
+                                                    reconnects = 0;
+                                                    UpdateProgress("下载数据", (winddata.AcquiredTime - dtFrom).TotalSeconds / total);
+                                                    UpdateLatestInfo(">>> 下载 ... {0}", count);
+                                                }
                                             }
-                                            Wind_Data wd = new Wind_Data() { Acq_time = winddata.AcquiredTime, Data = winddata.Data };
-
-                                            // The first record fixes the start, and every record
-                                            // overwrites the end, so the end is the last record's
-                                            // time.
-                                            if (count == 0) acqStart = winddata.AcquiredTime;
-                                            acqEnd = winddata.AcquiredTime;
-
-                                            file.Wind_Data.InsertOnSubmit(wd);
-                                            // Submitting once per record keeps every row read so
-                                            // far if a stop or an exception ends the loop.
-                                            file.SubmitChanges();
-
-                                            count++;
-                                            UpdateProgress("下载数据", (winddata.AcquiredTime - dtFrom).TotalSeconds / total);
-                                            UpdateLatestInfo(">>> 下载 ... {0}", count);
+                                            catch (Exception ex)
+                                            {
+                                                if (!reading)
+                                                    throw;
+                                                AddInfo("[{0:t}] !!! 读取中断：{1}", DateTime.Now, ex.Message);
+                                                // A resume starts at the last stored time, or at
+                                                // dtFrom when nothing is stored yet.
+                                                DateTime resumeFrom = count > 0 ? acqEnd : dtFrom;
+                                                if (!Reconnect(devName, resumeFrom, dtTo, ref reconnects))
+                                                {
+                                                    // A stop during the wait leaves the loop like any
+                                                    // other stop; otherwise the read error ends the run.
+                                                    if (_stopSig)
+                                                        break;
+                                                    throw;
+                                                }
+                                                if (count > 0)
+                                                    skipUntil = acqEnd;
+                                                AddInfo("[{0:t}] ------ 已重新连接，从 {1:G} 继续加载 ------", DateTime.Now, resumeFrom);
+                                                // A fresh line for the running count, since the
+                                                // messages above are now the last list items.
+                                                AddInfo(">>> 下载 ... {0}", count);
+                                            }
                                         }
 
-                                        // Written even after a user stop, with the number of rows
-                                        // actually stored and the raw average type.
+                                        // Written even after a user stop, including one during a
+                                        // reconnect wait, with the number of rows actually stored
+                                        // and the raw average type.
                                         Basic_Info bi = new Basic_Info()
                                         {
                                             Average_type = (int)AverageType.Raw,
@@ -189,14 +256,17 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    // Logged as two list lines; the finally block disconnects in
-                                    // either case.
+                                    // Logged as two list lines, also when reconnecting gave up;
+                                    // the finally block disconnects whatever proxy is still held.
                                     AddInfo("[{0:t}] !!! 发生了异常", DateTime.Now);
                                     AddInfo(ex.Message);
                                 }
                                 finally
                                 {
-                                    _client.Disconnect();
+                                    // Null after a failed reconnect, whose proxies are already
+                                    // closed.
+                                    if (_client != null)
+                                        _client.Disconnect();
                                 }
                             }
                             // The stop flag at this point decides between the user-stopped message
@@ -243,6 +313,81 @@
         }
 
         /// <summary>
+        /// Replaces a broken connection. The old proxy is closed first, then up to
+        /// MaxReconnectCount attempts in total for this outage each wait ReconnectDelayMs, connect
+        /// a new proxy and restart the query at from. Returns false when the attempts run out or a
+        /// stop is requested; _client is then null, so nothing is left to disconnect.
+        /// </summary>
+        private bool Reconnect(string devName, DateTime from, DateTime to, ref int attempts)
+        {
+            TryDisconnect(_client);
+            _client = null;
+
+            while (attempts < MaxReconnectCount)
+            {
+                attempts++;
+                AddInfo("[{0:t}] ------ 第 {1}/{2} 次重新连接 ... ------", DateTime.Now, attempts, MaxReconnectCount);
+                if (!WaitOrStop(ReconnectDelayMs))
+                    return false;
+
+                var client = new WND3000Proxy();
+                bool connected = false;
+                try
+                {
+                    // Same rule as the first connection: null means it failed.
+                    connected = client.Connect(devName, DevicePort) != null;
+                    if (connected)
+                    {
+                        client.BeginQueryWindData(from, to);
+                        _client = client;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddInfo(ex.Message);
+                    if (connected)
+                        TryDisconnect(client);
+                }
+            }
+            AddInfo("[{0:t}] !!! 重新连接 {1} 次均未成功，放弃加载。", DateTime.Now, MaxReconnectCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a proxy whose connection may already be broken; a failure to close it is ignored.
+        /// </summary>
+        private void TryDisconnect(WND3000Proxy client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                client.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The connection is gone either way.
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in short steps for about the given time; returns false as soon as a stop is
+        /// requested.
+        /// </summary>
+        private bool WaitOrStop(int milliseconds)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < until)
+            {
+                if (_stopSig)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return !_stopSig;
+        }
+
+        /// <summary>
         /// Formats with string.Format and forwards to the string overload.
         /// </summary>
         private void AddInfo(string format, params object[] args)
@@ -267,7 +412,8 @@
         }
         /// <summary>
         /// Replaces the last list item. It relies on an AddInfo having been queued earlier, as the
-        /// "&gt;&gt;&gt; 下载 ... 0" line is.
+        /// "&gt;&gt;&gt; 下载 ... 0" line is, and as the fresh count line queued after each
+        /// reconnect is.
         /// </summary>
         private void UpdateLatestInfo(string info)
         {
